The agent writes the same spherical-to-Cartesian conversion out twice. Once it sets the per-episode target velocity, and once it sets the shuttle launch direction. Each copy has its own variable names and its own axis swizzle, so the two can drift apart without anyone noticing. The joint-movement penalty also repeats the same four lines for chest, spine, upper arm and forearm, using four separate "old velocity" fields. I want each calculation written once. The random draws, target velocities, launch directions and penalty values must stay exactly as they are today.

The conversion appears in two places. In `OnEpisodeBegin`, the agent draws `phi` and `r`, fixes `theta` at 60, and computes three floats. The `r * cos(theta)` term is named `targetVelocityZ` but goes into world y. The `r * sin(theta) * cos(phi)` term is named `targetVelocityX` but goes into z. The `r * sin(theta) * sin(phi)` term is named `targetVelocityY` but goes into x. A comment is needed just to explain the mismatch. `InitializeShuttleWithRandomPosition` does the same arithmetic with names `y`, `x` and `z`, then builds `(z, y, -x)`. The placement is the same except the sin·cos term is negated.

Both copies produce the vector (r sinθ sinφ, r cosθ, r sinθ cosφ). One uses it as is and the other flips its z component. I will write that vector once, in a private static helper that takes `r`, `theta` and `phi` in degrees. Its local names describe where each term ends up: the cosine term is the vertical part, the sin·cos term the forward part, and the sin·sin term the side part. The helper returns them already in world order. The misleading names go away, and so does the comment that existed to defend them.

I want the results to be bit-for-bit identical, not just mathematically equal. Each product in the helper therefore keeps the exact expression shape of the old lines, such as `r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Cos(phi * Mathf.Deg2Rad)`, with the same left-to-right multiplication. In `OnEpisodeBegin`, `phi` is still drawn before `r`, so the sequence of `Random.Range` calls does not change. Seeded runs will see the same targets.

Take theta 60, phi 0 and r 10. The old code gives `targetVelocityZ` = 10 × 0.5 = 5, `targetVelocityX` ≈ 8.66 and `targetVelocityY` = 0, so the target velocity is (0, 5, 8.66). The helper returns side 0, vertical 5 and forward ≈ 8.66, which is the same vector. With phi 30 and the same r, the old code gives about (4.33, 5, 7.5), and the helper gives the same.

For the shuttle, I take the helper's result, negate its z, and normalize it as before. Negating a float is exact, so `(z, y, -x)` and the mirrored helper vector are the same bits going into `.normalized`. With a tilt of 60 and phi 0, the helper gives (0, 2, ≈3.464). The mirror gives (0, 2, ≈-3.464), and normalizing gives (0, 0.5, ≈-0.866). That matches the existing comment above `shuttleDirection`, so the comment stays. I drop the local `theta`, `phi` and `r` variables there, because they only pass the constants 4 and 0 along with the tilt angle. A short comment will say the vector is mirrored along z. Because the direction is normalized, `r` still has no effect.

I considered giving the helper a flag or a sign parameter for the mirror. That would push a shuttle-only detail into a general conversion. One explicit line at the call site is clearer. I also considered leaving the `(z, y, -x)` swizzle inline and extracting only the trigonometry. That still leaves two places that must agree on which term goes to which axis, and that agreement is the thing most likely to drift.

The second duplication is in `GetPenaltyFromJointMovement`. It looks up four body parts, reads four angular velocities, computes four squared magnitudes against four fields, and writes four fields back. `OnEpisodeBegin` then zeroes those four fields one by one. Adding the hand to the penalty would mean touching a field declaration, the reset, and four blocks plus the return line in the method.

I will replace the four fields with one `Vector3` array of length four, documented in the order chest, spine, armR, forearmR. The method will walk a local array of those four transforms in that order. For each part it reads the angular velocity from `bodyPartsDict`, adds the squared change to a running total, and stores the new value. The reset in `OnEpisodeBegin` becomes a loop that sets each slot to `Vector3.zero`. The transforms are serialized instance fields, so a field initializer cannot build the parts array. Building it locally inside the method is the simplest correct choice.

The sum must also match exactly. The old expression is `chestChange + spineChange + armChange + lowerArmChange`, which C# evaluates left to right. The loop starts at 0, and 0 plus the chest change is exactly the chest change. It then adds spine, arm and forearm in the same order, so the float result is the same before the `-0.001f` factor. For example, if only the chest's angular velocity moved by (1, 0, 0) since the last call, both versions return -0.001. The behaviour described in the method's summary stays true: each call overwrites the stored values, and a second call in the same step sees almost no change. That summary needs no change.

There are a few edge cases. The array is created with the agent, so it is zeroed before the first episode, just like the old default-initialized fields. The per-episode reset still puts every slot back to zero. Nothing here touches `bodyPartsDict` entries beyond the four already used, so the missing head and left-arm entries do not matter. The helper is private and static, and no other name changes. The observation and action layouts, the reward constants and the on-screen texts stay the same.

A test should check that the helper matches the old formulas for a spread of inputs, including negative phi within the range and theta at the extremes of the 45–60 tilt. It should check that the target-velocity text for a fixed seed is unchanged. For the penalty, it should feed known angular velocities through two consecutive calls and confirm the first returns -0.001 times the summed squared magnitudes and the second returns zero when nothing has moved.

@@ -62,10 +62,8 @@
         private Vector3 targetVelocity;
         private bool rewardEarned = false;
 
-        private Vector3 oldChestAngularVelocity;
-        private Vector3 oldSpineAngularVelocity;
-        private Vector3 oldArmAngularVelocity;
-        private Vector3 oldLowerArmAngularVelocity;
+        // Angular velocities from the previous penalty call, in the order chest, spine, armR, forearmR.
+        private readonly Vector3[] oldAngularVelocities = new Vector3[4];
 
         private void Start()
         {
@@ -111,21 +109,14 @@
             float theta = 60f;
             float phi = Random.Range(-phi_range, phi_range);
             float r = Random.Range(r_min, r_max);
-            // Convert spherical coordinates(r, theta, phi) to Cartesian coordinates (x, y, z)
-            float targetVelocityZ = r * Mathf.Cos(theta * Mathf.Deg2Rad);
-            float targetVelocityX = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Cos(phi * Mathf.Deg2Rad);
-            float targetVelocityY = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Sin(phi * Mathf.Deg2Rad);
-            // Components are swizzled: the cos(theta) term goes to world y and the cos(phi) term
-            // goes to z.
-            targetVelocity = new Vector3(targetVelocityY, targetVelocityZ, targetVelocityX);
+            // The cos(theta) term goes to world y and the cos(phi) term goes to z.
+            targetVelocity = SphericalToCartesian(r, theta, phi);
             Debug.Log(string.Format("Target Velocity : ({0})", targetVelocity));
             targetVelocityText.text = string.Format("Target Velocity : ({0})", targetVelocity);
 
             // Starts the joint-change history from rest for the new episode.
-            oldArmAngularVelocity = Vector3.zero;
-            oldChestAngularVelocity = Vector3.zero;
-            oldSpineAngularVelocity = Vector3.zero;
-            oldLowerArmAngularVelocity = Vector3.zero;
+            for (int i = 0; i < oldAngularVelocities.Length; i++)
+                oldAngularVelocities[i] = Vector3.zero;
 
             SetResetParameters();
             InitializeShuttleWithRandomPosition();
@@ -136,6 +127,19 @@
         {
             shuttle.transform.localPosition = fixedPosition;
             shuttle.Initialize();
+        }
+
+        /// <summary>
+        /// Converts spherical coordinates (r, theta and phi in degrees) to the world layout
+        /// (r sin theta sin phi, r cos theta, r sin theta cos phi): theta is measured from world y
+        /// and phi turns the horizontal part from z toward x.
+        /// </summary>
+        private static Vector3 SphericalToCartesian(float r, float theta, float phi)
+        {
+            float vertical = r * Mathf.Cos(theta * Mathf.Deg2Rad);
+            float forward = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Cos(phi * Mathf.Deg2Rad);
+            float side = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Sin(phi * Mathf.Deg2Rad);
+            return new Vector3(side, vertical, forward);
         }
 
         private void InitializeShuttleWithRandomPosition()
@@ -148,18 +152,14 @@
             // Apply random tilt 
             float randomTiltAngle = Random.Range(45f, 60f);
 
-            float theta = randomTiltAngle;
-            float phi = 0;
-            float r = 4f;
-            // Convert spherical coordinates(r, theta, phi) to Cartesian coordinates (x, y, z)
-            float y = r * Mathf.Cos(theta * Mathf.Deg2Rad);
-            float x = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Cos(phi * Mathf.Deg2Rad);
-            float z = r * Mathf.Sin(theta * Mathf.Deg2Rad) * Mathf.Sin(phi * Mathf.Deg2Rad);
+            // Same layout as the target velocity, mirrored along z.
+            Vector3 launch = SphericalToCartesian(4f, randomTiltAngle, 0f);
+            launch.z = -launch.z;
 
             // Normalized, so r does not matter. Local direction is (0, cos t, -sin t); for t = 60
             // that is (0, 0.5, -0.866), and times 15 it is a launch velocity of about (0, 7.5,
             // -13).
-            Vector3 shuttleDirection = originTransform.TransformDirection(new Vector3(z, y, -x).normalized);
+            Vector3 shuttleDirection = originTransform.TransformDirection(launch.normalized);
             shuttle.ShootOnStart(shuttleDirection * 15f);
         }
 
@@ -390,28 +390,20 @@
         /// </summary>
         private float GetPenaltyFromJointMovement()
         {
-            BodyPart bpChest = m_JdController.bodyPartsDict[chest];
-            BodyPart bpSpine = m_JdController.bodyPartsDict[spine];
-            BodyPart bpArm = m_JdController.bodyPartsDict[armR];
-            BodyPart bpLowerArm = m_JdController.bodyPartsDict[forearmR];
-
-            var chestAngularVelocity = bpChest.rb.angularVelocity;
-            var spineAngularVelocity = bpSpine.rb.angularVelocity;
-            var armAngularVelocity = bpArm.rb.angularVelocity;
-            var lowerArmAngularVelocity = bpLowerArm.rb.angularVelocity;
-
-            float chestChange = Vector3.SqrMagnitude(oldChestAngularVelocity - chestAngularVelocity);
-            float spineChange = Vector3.SqrMagnitude(oldSpineAngularVelocity - spineAngularVelocity);
-            float armChange = Vector3.SqrMagnitude(oldArmAngularVelocity - armAngularVelocity);
-            float lowerArmChange = Vector3.SqrMagnitude(oldLowerArmAngularVelocity - lowerArmAngularVelocity);
-
-            // Update old values for next frame
-            oldChestAngularVelocity = chestAngularVelocity;
-            oldSpineAngularVelocity = spineAngularVelocity;
-            oldArmAngularVelocity = armAngularVelocity;
-            oldLowerArmAngularVelocity = lowerArmAngularVelocity;
-
-            return -0.001f * (chestChange + spineChange + armChange + lowerArmChange);
+            // Same order as oldAngularVelocities.
+            Transform[] parts = { chest, spine, armR, forearmR };
+            float totalChange = 0f;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var angularVelocity = m_JdController.bodyPartsDict[parts[i]].rb.angularVelocity;
+                totalChange += Vector3.SqrMagnitude(oldAngularVelocities[i] - angularVelocity);
+
+                // Update old value for next frame
+                oldAngularVelocities[i] = angularVelocity;
+            }
+
+            return -0.001f * totalChange;
         }
 
 
